When a bullet is told it entered a character, a target without a CharacterControl component fails with a bare NullReferenceException. A Normal bullet hitting a character that has no Rigidbody passes null on as damage. This path also ignores hitDone, so one bullet can resolve twice. Bad targets should give a clear message, and each bullet should resolve exactly once.

OnCharacterEnter reads co.GetComponent<CharacterControl>() and uses cc.complexCollidersEnabled straight away. If the GameObject passed in has no CharacterControl, the only thing reported is a NullReferenceException from inside the bullet. That says nothing about which object was at fault. The method also never checks or sets hitDone, unlike FixedUpdate and OnCollisionEnter. Destroy(gameObject) is deferred to the end of the frame, so a second OnCharacterEnter call, or a lifetime expiry in a later fixed step of the same frame, can resolve the hit again. Explosive damage and the HitEffect would then happen twice. Finally, the Normal branch passes co.GetComponent<Rigidbody>() to HitNoForce with no check. OnCollisionEnter guards the same call with if (Col.rigidbody).

The fix stays inside OnCharacterEnter. It returns early when hitDone is already set, and it sets hitDone as soon as the character hit is accepted. A missing CharacterControl becomes a Debug.LogError that names the object, and the bullet keeps flying. I could throw instead, but that would only move the crash, and the bullet's other two paths recover quietly. For the Rigidbody, I follow the OnCollisionEnter pattern: deal damage only when the body exists. Because a character without a Rigidbody is probably a setup mistake, that case logs a warning rather than passing silently. The effect still spawns and the bullet is still destroyed.

Example one: a bullet receives OnCharacterEnter with a plain GameObject named "Crate" that has no CharacterControl. Today this throws a NullReferenceException. Afterwards it logs an error naming 'Crate' and nothing else happens. Example two: a Normal bullet enters a character whose complexCollidersEnabled is false and which has no Rigidbody. Today HitNoForce receives null and probably throws. Afterwards it logs a warning, skips the damage, spawns the effect and destroys the bullet.

A test should spawn bullets the way the weapon kit tests do, then call OnCharacterEnter twice on the same bullet. It should assert that only one HitEffect instance appears. It should also check that a target without CharacterControl leaves the bullet alive and untouched. The hitDone early return must come before the component lookup, so that an already-resolved bullet does no work at all.

@@ -87,11 +87,21 @@
 
     void OnCharacterEnter(GameObject co)
     {
+        if (hitDone)
+        {
+            return;
+        }
         var cc = co.GetComponent<CharacterControl>();
+        if (cc == null)
+        {
+            Debug.LogError("GunBullet: OnCharacterEnter received '" + co.name + "', which has no CharacterControl component.", co);
+            return;
+        }
         // Only characters with complex colliders disabled are hit through this path; otherwise
         // nothing happens here.
         if (!cc.complexCollidersEnabled)
         {
+            hitDone = true;
             DisablePhysics();
             if (_BulletKind == BulletKind.Explosive)
             {
@@ -103,7 +113,15 @@
             }
             if (_BulletKind == BulletKind.Normal)
             {
-                HitNoForce(co.GetComponent<Rigidbody>(), refGun.damageNear, refGun.TargetTag);
+                var targetBody = co.GetComponent<Rigidbody>();
+                if (targetBody)
+                {
+                    HitNoForce(targetBody, refGun.damageNear, refGun.TargetTag);
+                }
+                else
+                {
+                    Debug.LogWarning("GunBullet: character '" + co.name + "' has no Rigidbody, so the Normal bullet deals no damage.", co);
+                }
             }
             Destroy(gameObject);
             Transform ins = Instantiate(HitEffect, transform.position, transform.rotation) as Transform;
